The screen tests can be decided by what something else left behind. If the size check on the first saved screenshot fails, the second file stays on disk, and a later run can read that old file and pass although nothing was written. The camera test trusts whatever window size it happens to start with. The filter test feeds one texture to its filters but never confirms that it survives them. Each test should start from a known state, leave nothing behind whether it passes or fails, and judge only what it produced itself.

The screenshot check reads each PNG, deletes it, and then compares bytes 16 to 24 with 800 by 600. The comment above it promises that the test leaves no files behind, but that holds only when every check passes. Both files are written by one coroutine step, while the deletion happens one file at a time inside the loop, so anything that throws in the first round strands the second file.

Take a first file that comes out at 1280 by 720. Its header bytes are 0, 0, 5, 0, 0, 0, 2, 208, which do not match 0, 0, 3, 32, 0, 0, 2, 88. Under the present lines screenshot.png has already been deleted, the comparison throws, and screenshot2.png is never reached. It stays beside the data folder after the test has ended.

The leftover matters more than the untidiness. Nothing clears the two paths before the camera shoots, so suppose the next run has a TakeScreenShot that no longer writes its second file. File.ReadAllBytes finds the old screenshot2.png, its header still says 800 by 600, and the check passes on a picture this run never made. A run stopped between writing and reading sets the same trap with both files.

The camera test has a related weakness. It navigates to the bathroom and at once expects the fill camera's rect to be the whole screen, relying on what its comment calls the starting size, without saying what that size is or setting it. The expectation is true only for a 4:3 window. If an earlier test ends at 1280x720 and the engine carries the size over, which it probably does within one process, a 4:3 picture is 960 pixels wide, the rect becomes 0.125, 0, 0.75, 1, and the very first assertion fails for a reason unrelated to the cameras.

This test is also a likely source of that trouble, because it changes the resolution itself. A failed rect check after the switch to 1280x720 ends the method there, and whichever test comes next inherits a wide window. So the state has to be put right at both ends: at the start because I cannot trust what ran before, and at the end because others should not have to distrust this one.

I considered a try and finally in each method. It works, but it indents nearly all of two long test bodies and repeats the same cleanup in both. Moving the cleanup into a Dispose on the test class is another route, yet the class derives from GameTest, which probably has teardown of its own, and I would rather not depend on how the two combine. A small disposable held by a using declaration gives the same guarantee and leaves the bodies where they are. The range expression on the PNG bytes already needs a language version that has using declarations.

The helper, CleanScreen, takes the files a test is going to write. Its constructor and its Dispose both call one Reset, which sets 800x600 and deletes those files. Sharing the method keeps the two ends from drifting apart. The resolution is set before the deletions, so a file that cannot be deleted does not also leave the window at the wrong size. File.Delete is silent when the file is absent, so the ordinary first run needs no existence check.

The camera test writes no screenshots and therefore passes no paths; the params array is then empty and only the resolution is reset. The capture test passes both. Having the paths come from ScreenShotPaths means the files cleared and the files read are the same strings, so the cleanup cannot quietly point at some other location.

Setting the size before the scene opens is not quite enough for the camera test. The aspect handling reacts a little after a change, which is why the test runs 0.6 seconds after its other resolution changes. I give the start the same wait before the first rect is read. At 800x600 the expected rect is still 0, 0, 1, 1, so the assertion itself does not move; only the ground it stands on becomes certain.

In the capture test the explicit call to set 800x600 gives way to the helper, which makes the identical call before the scene is built. The loop no longer deletes as it goes. The files now exist until the method ends, and a second deletion in the loop would only blur who owns the cleanup. If anything later in the test shoots again, which is possible, those files are covered too, whereas a deletion inside the loop would miss them.

With the same two examples, the new lines behave as the comment always claimed. When the first header reads 1280 by 720 the comparison still throws, but leaving the method disposes the helper and both files go. When the second file is not written, the path was cleared at the start, so the test fails. I put an existence assertion ahead of the read so that this failure names the missing path and says it was not written.

The filter test has the same flaw on a smaller scale. One 2x2 texture, t, is handed to the filters in turn, and the later expectations hold only if it still has its first pixels. The brightness check at (0,0), for example, expects 1, 0.5, 0.5 because that pixel is red. A filter that wrote into its argument would either show up as a wrong colour in some later filter's check or, if it were the last one, not at all.

I keep the four colours in an array, fill the texture from it, and compare all four pixels once the filters have run. The array order is (0,0), (1,0), (0,1), (1,1), so index i sits at i % 2 and i / 2. Suppose SetBrightness stored its result in t: today the returned value at (0,0) is right and the test passes, while afterwards the comparison of red with 1, 0.5, 0.5 differs by 1 in total against a tolerance of 0.001 and fails. The earlier filters probably leave the texture alone, since the red pixel still gives the right brightness; for SetBrightness itself the new check is the first evidence, and it has to be confirmed by running it.

What the tests should pin down afterwards is plain enough. A missing screenshot fails even when an old one was lying there, a failure in either screen test leaves an 800x600 window and neither file, and a filter may not alter its source. Every existing comparison keeps its expected values and its tolerance. A process killed outright still skips Dispose, which is exactly why the reset also happens at the start.

@@ -4,6 +4,9 @@
  * The camera test drives the engine through resolution changes and one scene navigation. It waits
  * a little after each change so the aspect handling can react before the rects are read. The
  * filter test needs no scene; it works only on a 2x2 texture.
+ * The two tests that use the screen start at 800x600 whatever ran before them, and they put that
+ * size back and delete their files when they end, passed or failed, so that no test is decided by
+ * what another test or an earlier run left behind.
  */
 using System;
 using System.IO;
@@ -13,6 +16,47 @@
 // The cameras' rects for the screen's shape, screen captures, and ImageProcess's pixel work.
 public class ScreenTests : GameTest
 {
+    /// <summary>
+    /// The two files TestScreenShot.TakeScreenShot writes, beside the data folder.
+    /// </summary>
+    static string[] ScreenShotPaths()
+    {
+        return new[] {
+            Application.dataPath + "/../screenshot.png",
+            Application.dataPath + "/../screenshot2.png" };
+    }
+
+    /// <summary>
+    /// The state a screen test may rely on and has to leave behind: an 800x600 screen, and none of
+    /// the given files on disk. It is set up on construction and again on disposal, which a using
+    /// declaration carries out after a failed check too.
+    /// </summary>
+    sealed class CleanScreen : IDisposable
+    {
+        readonly string[] files;
+
+        public CleanScreen(params string[] files)
+        {
+            this.files = files;
+            Reset();
+        }
+
+        public void Dispose()
+        {
+            Reset();
+        }
+
+        void Reset()
+        {
+            // The size comes first, so a file that can't be deleted doesn't leave it wrong as well.
+            Screen.SetResolution(800, 600, false);
+            foreach (string file in files)
+            {
+                File.Delete(file); // does nothing when the file isn't there
+            }
+        }
+    }
+
     /// <summary>
     /// Compares the four rect components with a tolerance of 0.0005, since the expected rects are
     /// float products that won't match bit for bit.
@@ -26,9 +70,12 @@
     [Fact]
     public void CamerasAreLetterboxedToFourByThreeAndTheCloseUpCameraFollows()
     {
-        // Starts in the bathroom with a foreground camera carrying UpdateCameraAspect; at the
-        // starting size the fill camera covers the whole screen.
+        using var screen = new CleanScreen();
+        // Starts in the bathroom with a foreground camera carrying UpdateCameraAspect; the screen
+        // is 800x600 here, which is exactly 4:3, so the fill camera covers the whole of it. The
+        // wait is for a size that an earlier test left different.
         NavigationTests.StartIn("/FillScenes/Bathroom", new[] { "ForegroundCamera | Camera, UpdateCameraAspect" });
+        EngineDriver.RunSeconds(0.6f);
         Camera fill = Find("FillCamera").camera;
         AssertRect(new Rect(0f, 0f, 1f, 1f), fill.rect);
 
@@ -67,7 +114,10 @@
     [Fact]
     public void CapturesAndScreenShotsHaveTheScreensSize()
     {
-        Screen.SetResolution(800, 600, false);
+        // Sets the screen to 800x600 and clears both paths: a screenshot left by a stopped run has
+        // the right size too, and would pass the check below without this run writing anything.
+        string[] screenShots = ScreenShotPaths();
+        using var screen = new CleanScreen(screenShots);
         TitleScene.Build(new[] { "CaptureCamera | Camera, ScreenCaptureController, TestScreenShot" }, new[] {
             "CaptureCamera:Camera.clearFlags = SolidColor" }, new string[0]);
         EngineDriver.Step();
@@ -81,14 +131,14 @@
         camera.camera.backgroundColor = Color.red;
         TestScreenShot shooter = camera.GetComponent<TestScreenShot>();
         // A red background gives the screenshots known content; one step lets the coroutine write
-        // both PNG files, and each is deleted after reading so the test leaves no files behind.
+        // both PNG files. They stay until the test ends, when CleanScreen deletes the two of them
+        // together, even if the check of the first one fails.
         shooter.StartCoroutine(shooter.TakeScreenShot(camera.camera));
         EngineDriver.Step();
-        foreach (string name in new[] { "screenshot.png", "screenshot2.png" })
+        foreach (string path in screenShots)
         {
-            string path = Application.dataPath + "/../" + name;
+            Assert.True(File.Exists(path), path + " was not written");
             byte[] png = File.ReadAllBytes(path);
-            File.Delete(path);
             Assert.Equal(new byte[] { 0, 0, 3, 32, 0, 0, 2, 88 }, png[16..24]); // IHDR: 800 x 600
         }
 
@@ -104,7 +154,8 @@
     public void ImageProcessComputesItsFiltersPixelByPixel()
     {
         Texture2D t = new Texture2D(2, 2);
-        t.SetPixels(new[] { Color.red, Color.green, Color.blue, Color.white }); // (0,0) (1,0) (0,1) (1,1)
+        Color[] source = { Color.red, Color.green, Color.blue, Color.white }; // (0,0) (1,0) (0,1) (1,1)
+        t.SetPixels(source);
         Func<Texture2D, int, int, Color> at = (nt, x, y) => nt.GetPixel(x, y);
         Action<Color, Color> same = (a, b) => Assert.True(Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b) + Mathf.Abs(a.a - b.a) < 0.001f, a + " != " + b);
 
@@ -133,5 +184,12 @@
         same(Color.white, at(ImageProcess.SetTreshold(t, 128), 1, 1));
         // Brightness 0.5 on red matches adding 0.5 to each channel, with red clamped at 1.
         same(new Color(1f, 0.5f, 0.5f), at(ImageProcess.SetBrightness(t, 0.5f), 0, 0));
+
+        // All the filters read the same t, so none of them may write into it: a changed pixel would
+        // spoil a later filter's check, and after the last filter nothing else would show it.
+        for (int i = 0; i < source.Length; i++)
+        {
+            same(source[i], at(t, i % 2, i / 2));
+        }
     }
 }
